When one of the position expressions in this effect yields NaN or infinity, nothing reports it: the bad number goes straight to the shader and the picture is simply wrong. Whoever wrote the expression should be told which coordinate failed, with what value and at what timer, and when it recovers. The log must not repeat every frame, and rendering must stay as it is.

Draw builds three small arrays from bal1x through bal3y and hands each one to shader.SetUniform. The result of Get(Timer) goes into the array without anyone looking at it. These are Parser expressions evaluated against a running timer, so one that is fine for most of its range can probably still hit a division by zero or a similar hole at some moment. The resulting NaN or infinity becomes a uniform, no exception is raised here, and the point most likely just drops out of the image. Nothing then says which of the six expressions is at fault.

The natural place to notice this is where the value is read, because the coordinate's name, the value and the timer are all at hand there. I route the six reads through one private method, EvaluateCoordinate, which calls Get(Timer) once, checks the result and returns it untouched. Repeating the check six times inside Draw would bury the drawing code. Replacing a bad value with zero is tempting, but it would move the point somewhere plausible and hide the mistake, and it would change what is rendered. This work is only about making the failure known.

Draw runs every frame, so a plain warning would flood the log. I keep a set of the names that are currently non-finite and write only on a transition: a warning when a name enters the set, an information message when it leaves. Since leaving clears the name, a later failure is reported again, which also suits someone who swaps in another expression while the effect is running. An expression that alternates between good and bad on successive frames would still write a message each frame; I accept that, since each one is a real change of state. The set belongs to the instance, so two effects do not silence each other.

Take bal2x giving NaN at timer 12.5 while bal2y gives -0.5. Today the uniform bal2 receives NaN, -0.5, 0, 0 and nothing else happens. Afterwards it receives the same four numbers, and one warning names bal2x, NaN and 12.5. If the next frame is NaN too, nothing more is written; once bal2x returns 0.3, a single message says it is finite again. A value such as -3 is merely off screen and finite, so it produces no message.

For output I use Trace from the standard library, because it works without a debugger-only build as long as TRACE is defined, which is the usual project default. Whether the program has a listener of its own attached still has to be checked. A test should attach one and pin down one warning for several bad frames in a row, one recovery message, a fresh warning after a second failure, separate reports for x and y of the same point, and silence for finite values.

@@ -5,7 +5,9 @@
  * positions to the fragment shader as uniforms. It then draws one quad, so the shader runs once
  * for each pixel.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using OpenTK.Graphics.OpenGL;
 
@@ -62,9 +64,9 @@
 			shader.Bind();
 
 			// The shader reads only xy; the zero z and w pad the array to fill the vec4 uniform.
-			shader.SetUniform("bal1", new float[] { bal1x.Get(Timer), bal1y.Get(Timer), 0, 0 });
-			shader.SetUniform("bal2", new float[] { bal2x.Get(Timer), bal2y.Get(Timer), 0, 0 });
-			shader.SetUniform("bal3", new float[] { bal3x.Get(Timer), bal3y.Get(Timer), 0, 0 });
+			shader.SetUniform("bal1", new float[] { EvaluateCoordinate(nameof(bal1x), bal1x), EvaluateCoordinate(nameof(bal1y), bal1y), 0, 0 });
+			shader.SetUniform("bal2", new float[] { EvaluateCoordinate(nameof(bal2x), bal2x), EvaluateCoordinate(nameof(bal2y), bal2y), 0, 0 });
+			shader.SetUniform("bal3", new float[] { EvaluateCoordinate(nameof(bal3x), bal3x), EvaluateCoordinate(nameof(bal3y), bal3y), 0, 0 });
 
 			// Draw fullscreen quad
 			GL.PushMatrix();
@@ -87,6 +89,33 @@
 		}
 
 		Shader shader;
+
+		/// <summary>
+		/// Names of the coordinates whose latest value was NaN or infinite. Draw runs every frame,
+		/// so a message is written only when a name enters or leaves this set.
+		/// </summary>
+		readonly HashSet<string> nonFiniteCoordinates = new HashSet<string>();
+
+		/// <summary>
+		/// Evaluates one coordinate at the current timer and reports when it stops or starts being
+		/// a finite number. The value is returned unchanged in either case.
+		/// </summary>
+		float EvaluateCoordinate(string name, Parser expression)
+		{
+			float value = expression.Get(Timer);
+
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				if (nonFiniteCoordinates.Add(name))
+					Trace.TraceWarning("CMYKPlanes: {0} is {1} at timer {2}; its point has no valid position.", name, value, Timer);
+			}
+			else if (nonFiniteCoordinates.Remove(name))
+			{
+				Trace.TraceInformation("CMYKPlanes: {0} is finite again ({1}) at timer {2}.", name, value, Timer);
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		/// The shader tests the points in order. A later point wins when its distance is below the
